The settings screens edit the shop's own order states in memory and then save them, but the collection cannot say whether anything differs from what is stored. A screen must either save every time or keep its own record of edits, which is easily wrong when a user changes a name and then puts it back. We want the collection itself to tell whether its states, the built-in states they stand for, or their names differ from what was last loaded or saved. Asking must change nothing, and loading and saving must behave as they do today.

The collection holds one working list, `_Mappings`. `Load` clears it and fills it from the settings section, and `Save` writes every entry back under its state number before calling `section.Save()`. Nothing remembers what the section held at load time, so once an entry is altered the earlier value is gone from the object. The only questions a caller can ask about the whole are `Count` and `getNewState`, and those say nothing about a renamed state or one that now stands for another built-in state.

This matters because the class serves editing screens as well as lookups. The designer's custom order states module loads the mappings with their names and walks through them by index, and other settings controls create the same collection. Such a screen probably wants to offer saving, or warn on leaving, only when there is something to save. Today it would have to track that itself, and each screen would do it in its own way.

The obvious way is a boolean that every modifying method sets and that `Load` and `Save` reset. I decide against it for two reasons. The indexer returns the very object kept in `_Mappings`, so a caller can write its `Name` or `InnerState` without passing through any method of the collection, and the flag would miss that. The flag would also stay raised when a user undoes an edit by hand. Comparing with a remembered state answers the question that is really being asked, and the lists are probably short enough for the cost not to matter.

So I keep a second set, `_Stored`, keyed by state number, and a read-only property `HasChanges` that compares the two. The remembered entries have to be copies. If the dictionary held the same objects as `_Mappings`, every alteration of a name or built-in state would show on both sides and the property would miss it. `RememberStored` therefore builds a fresh `OrderStateMapping` for each entry and copies the three values.

Take a section with one state, 101, standing for 3 and named "Packed". After `Load(true)` both sets hold it and `HasChanges` is false. If the name becomes "Wrapped", the counts are still 1 and 1, but the names differ, so it is true; put "Packed" back and it is false again. If 101 is taken out and 102 put in, the counts still agree, but 102 is not found in `_Stored`, so the answer is true. Under the present lines `Count` gives 1 in each of these cases, and the caller learns nothing.

`Load` needs care because it returns early when the section or its states are missing. `_Mappings` is already empty by then, so `_Stored` has to be cleared at the same point; otherwise a reload that finds nothing would be compared with the previous contents and report a change nobody made. On the normal path the copy is taken after the loop. When names are not requested, the entries carry no loaded names and the copies match them, so a load without names also starts out unchanged.

In `Save` the copy is taken after `section.Save()`. If that call throws, `_Stored` keeps the old values and `HasChanges` still says there is something to save, which is the truth. The order of entries is left out of the comparison on purpose: `Save` writes each value under its state number, so a different order in the list is not a difference in those values. What is written, and when, stays as it is; `Save` does not skip its work when nothing has changed.

A test should pin down that a new collection and a freshly loaded one report no changes, that a changed name, a changed built-in state, an added state and a removed state each report one, and that restoring the old value clears it. It should also alter an entry obtained through the indexer, since that is the case a flag would miss. Finally it should check that the answer is false after `Save` and after a reload that finds no section.

@@ -30,6 +30,10 @@
 
 		private BusinessCore _BusinessCore;
 		private List<OrderStateMapping> _Mappings = new List<OrderStateMapping>();
+		/// <summary>
+		/// Copies of the states as they were last loaded or saved, by state number.
+		/// </summary>
+		private Dictionary<short, OrderStateMapping> _Stored = new Dictionary<short, OrderStateMapping>();
 
 		public OrderStateMappings(BusinessCore inBusinessCore)
 		{
@@ -41,6 +45,25 @@
 			get { return _Mappings.Count; }
 		}
 
+		/// <summary>
+		/// True when the states, their built-in states or their names differ from what was
+		/// last loaded or saved. The order of the states does not matter.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (_Mappings.Count != _Stored.Count) return true;
+				foreach (OrderStateMapping m in _Mappings)
+				{
+					OrderStateMapping stored;
+					if (!_Stored.TryGetValue(m.State, out stored)) return true;
+					if (m.InnerState != stored.InnerState || m.Name != stored.Name) return true;
+				}
+				return false;
+			}
+		}
+
 		public OrderStateMapping this[int index]
 		{
 			get { return _Mappings[index]; }
@@ -52,6 +75,7 @@
 		public void Load(bool withNames)
 		{
 			_Mappings.Clear();
+			_Stored.Clear();
 			GlobalSettSection section = _BusinessCore.GetGlobalSettSection(SECTION);
 			if (section == null) return;
 			GlobalSettSubSection states = section.FindSubSection(STATES);
@@ -69,6 +93,24 @@
 				}
 				_Mappings.Add(m);
 			}
+			RememberStored();
+		}
+
+		/// <summary>
+		/// Copies the present states for HasChanges. They must be copies: the indexer hands out
+		/// the entries themselves, so callers can change them directly.
+		/// </summary>
+		private void RememberStored()
+		{
+			_Stored.Clear();
+			foreach (OrderStateMapping m in _Mappings)
+			{
+				OrderStateMapping copy = new OrderStateMapping();
+				copy.State = m.State;
+				copy.InnerState = m.InnerState;
+				copy.Name = m.Name;
+				_Stored[m.State] = copy;
+			}
 		}
 
 		private OrderStateMapping Find(short state)
@@ -152,6 +194,7 @@
 				section.SetValue(NAMES, m.State.ToString(), m.Name, true);
 			}
 			section.Save();
+			RememberStored();
 		}
 	}
 }
